FontSpec stores its style as three separate flags, and every place that needs a real font has to rebuild a FontStyle from them by hand. Some callers chain ternaries and others OR together integer casts. Inside the class, the two constructors also repeat the same field-by-field assignments.

The class should offer one way to read or set the combined style and one way to get a ready Font from the spec. Its own fields should be filled in only once. Serialization, the shared fill and the cloned border in copies must all behave exactly as they do now.

FontSpec holds a font family, a size, a colour, three booleans for bold, italic and underline, and a Border and a Fill. It has two constructors. The full one takes nine arguments, builds a new Fill from the colour, brush and fill type, and creates a fresh Border. The copy constructor copies every scalar field, shares the rhs fill and clones the rhs border. Both bodies repeat the same six scalar assignments and then set the fill and the border. Only the source of those last two differs: new objects in one case, shared-or-cloned ones in the other. Any field added later has to be remembered in both places.

The second kind of repetition lives outside the class, but it exists because of how the class is shaped. The font style is spread over three flags with no combined view. So callers in the plot configuration code rebuild a System.Drawing.FontStyle themselves. One does it with a cascade of ternaries that OR Bold, Italic and Underline into a running value. Another casts each FontStyle to int, ORs the ints together and casts back. After that, both call new Font with Family, Size and the style they just built. That is the same mapping written several ways, and it is easy to get subtly wrong, for example by starting the cascade from a stale value.

I can't change the stored shape. The fields carry ProtoMember numbers 1 to 8, and saved data and anything that deserializes it depend on those. Folding the three booleans into one FontStyle field would be the cleanest model, but it would change the protobuf contract. So the booleans stay as fields, and the combined style is a computed view over them.

For the constructors, I'll add one private constructor that takes every field directly: family, size, colour, the three flags, a ready Fill and a ready Border. Both public constructors then chain to it with ": this(...)". The full constructor passes "new Fill( fillColor, fillBrush, fillType )" and "new Border()". The copy constructor passes "rhs._fill" and "rhs._border.Clone()". Both public bodies become empty, and the assignments exist once.

I considered having the copy constructor chain to the public nine-argument constructor instead. That doesn't work. The public one always builds a new Fill from a colour, brush and type, while the copy must share the existing fill object and clone the border. A private constructor that accepts the two objects as they are is the only chaining target that keeps both behaviours.

Argument evaluation in C# is left to right. So in the full constructor the Fill is still built before the Border, which matches the order of today's body. A null rhs in the copy constructor still throws a NullReferenceException, now while the chaining arguments are evaluated rather than in the body. The ProtoContract uses SkipConstructor = true, so deserialization does not go through any of these constructors and is not affected.

For the style, I'll add a Style property of type FontStyle. The getter ORs together FontStyle.Bold, FontStyle.Italic and FontStyle.Underline for each flag that is set, using FontStyle.Regular (zero) otherwise. The setter tests each of those three bits in the value and writes the matching boolean. Strikeout has no backing field, so the setter ignores it and the getter never reports it. The doc comment will say so, to keep callers from expecting a round trip. IsBold, IsItalic and IsUnderline stay exactly as they are, so current callers keep working.

On top of Style I'll add a GetFont method that returns new Font( _family, _size, Style ). This is exactly the constructor call the configuration code already makes. Font is disposable and a new one is created on every call, so the doc comment will say that the caller owns and disposes it. I don't want to cache a Font inside the spec. Every setter would then have to invalidate it, and the spec would need disposal of its own, which is a much bigger change than this one.

Here is one example. The sample program builds new FontSpec( "Arial", size, Color.Black, isBold, false, false, Color.White, null, FillType.None ). With isBold true, the fields end up the same as today: family "Arial", black, bold only, a new fill and a new border. Style reads FontStyle.Bold, and GetFont yields an Arial bold font at that size. With isBold false, Style is FontStyle.Regular.

A second example: a spec with bold and underline set. Style returns Bold | Underline. If I then set Style to FontStyle.Italic | FontStyle.Strikeout, IsBold and IsUnderline become false, IsItalic becomes true, and reading Style back gives just Italic.

The copy constructor still shares the fill and clones the border. So the symbol configuration code, which copies the legend's FontSpec and then changes Border.IsVisible on the copy, still leaves the source border alone.

Nothing outside the class has to change for this to compile. Callers can move to Style and GetFont later. Tests should pin down a few things. Style's getter should return the right value for all eight flag combinations. Setting Style should clear flags whose bits are absent and should drop Strikeout. GetFont should return a font whose Name, Size and Style match the spec. The copy constructor should still share the Fill instance and hold a different Border instance, and the existing settings test of Legend's default font size should still pass unchanged.

@@ -35,6 +35,31 @@
 		#region Constructors
 
 		/// <summary>
+		/// Sets every field from the given values. The public constructors chain here,
+		/// each passing its own fill and border, so the assignments live in one place.
+		/// </summary>
+		/// <param name="family">The font family name</param>
+		/// <param name="size">The font size, in points</param>
+		/// <param name="color">The text colour</param>
+		/// <param name="isBold">Whether the text is bold</param>
+		/// <param name="isItalic">Whether the text is italic</param>
+		/// <param name="isUnderline">Whether the text is underlined</param>
+		/// <param name="fill">The fill behind the text, used as given</param>
+		/// <param name="border">The border around the text, used as given</param>
+		private FontSpec( string family, float size, Color color, bool isBold, bool isItalic,
+					bool isUnderline, Fill fill, Border border )
+		{
+			_family = family;
+			_size = size;
+			_fontColor = color;
+			_isBold = isBold;
+			_isItalic = isItalic;
+			_isUnderline = isUnderline;
+			_fill = fill;
+			_border = border;
+		}
+
+		/// <summary>
 		/// Constructor that sets the font and its fill; the border takes the
 		/// <see cref="LineBase.Default"/> values.
 		/// </summary>
@@ -49,15 +74,9 @@
 		/// <param name="fillType">The <see cref="FillType"/> of the fill behind the text</param>
 		public FontSpec( string family, float size, Color color, bool isBold, bool isItalic,
 					bool isUnderline, Color fillColor, Brush fillBrush, FillType fillType )
+			: this( family, size, color, isBold, isItalic, isUnderline,
+					new Fill( fillColor, fillBrush, fillType ), new Border() )
 		{
-			_family = family;
-			_size = size;
-			_fontColor = color;
-			_isBold = isBold;
-			_isItalic = isItalic;
-			_isUnderline = isUnderline;
-			_fill = new Fill( fillColor, fillBrush, fillType );
-			_border = new Border();
 		}
 
 		/// <summary>
@@ -66,15 +85,9 @@
 		/// </summary>
 		/// <param name="rhs">The <see cref="FontSpec"/> object from which to copy</param>
 		public FontSpec( FontSpec rhs )
+			: this( rhs._family, rhs._size, rhs._fontColor, rhs._isBold, rhs._isItalic,
+					rhs._isUnderline, rhs._fill, rhs._border.Clone() )
 		{
-			_family = rhs._family;
-			_size = rhs._size;
-			_fontColor = rhs._fontColor;
-			_isBold = rhs._isBold;
-			_isItalic = rhs._isItalic;
-			_isUnderline = rhs._isUnderline;
-			_fill = rhs._fill;
-			_border = rhs._border.Clone();
 		}
 
 		#endregion
@@ -123,6 +136,27 @@
 			set { _isUnderline = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the bold, italic and underline flags together as a <see cref="FontStyle"/>.
+		/// Only <see cref="FontStyle.Bold"/>, <see cref="FontStyle.Italic"/> and
+		/// <see cref="FontStyle.Underline"/> are kept; any other bits are ignored when set.
+		/// </summary>
+		public FontStyle Style
+		{
+			get
+			{
+				return ( _isBold ? FontStyle.Bold : FontStyle.Regular )
+					| ( _isItalic ? FontStyle.Italic : FontStyle.Regular )
+					| ( _isUnderline ? FontStyle.Underline : FontStyle.Regular );
+			}
+			set
+			{
+				_isBold = ( value & FontStyle.Bold ) != 0;
+				_isItalic = ( value & FontStyle.Italic ) != 0;
+				_isUnderline = ( value & FontStyle.Underline ) != 0;
+			}
+		}
+
 		/// <summary> Gets the border drawn around the text. </summary>
 		public Border Border
 		{
@@ -130,5 +164,19 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a <see cref="Font"/> with this family, size and <see cref="Style"/>.
+		/// A new font is made on every call; the caller owns it and should dispose it.
+		/// </summary>
+		/// <returns>A new <see cref="Font"/> matching this specification</returns>
+		public Font GetFont()
+		{
+			return new Font( _family, _size, Style );
+		}
+
+		#endregion
 	}
 }
